When something in the breakdown tree does nothing or looks wrong, it leaves no trace of why. A calculation action aimed at a column the grid lacks is silently dropped, and so is a cell button without a handler. An icon with no image quietly becomes the first image, and skipped column settings go unmentioned.

Support needs to tell these cases apart without a debugger. Have the control report them through standard .NET tracing: real problems by default, routine detail only when enabled in configuration. Do not flood the output while the tree is drawn, and leave the control's behaviour unchanged.

Several exits in this control are silent, and each looks the same from outside: the user clicks or opens an item and nothing explains the result. ClickNaButtonVeFlexu returns at once when the grid has no column of the requested name. _flex_CellButtonClick returns for a read-only breakdown or a cell outside the data, and its switch simply ends when no case matches the column name. PridejAVratIndexIkonyVImagelistu answers 0 when no image comes back for an icon code. ZrusStrom saves nothing when no column carries a description.

None of these returns is wrong in itself. The comment on ClickNaButtonVeFlexu says outright that a missing column is passed over, and throwing there would turn a harmless omission into a crash. The need is therefore to record the decision, not to alter it. Every return value, every early exit and the order of the handler calls should stay as they are.

I use TraceSource from System.Diagnostics. The framework already provides it, it can be controlled from the application configuration by source name, and it needs no new library. The program probably has some error reporting of its own, but I would have to check its contract first, and a message box would be the wrong answer for an icon or a skipped width anyway. The source is named after the control, ucStromRozpadu3, so whoever turns it on can find it.

The default level matters. A TraceSource created with only a name is switched off until configured, which would leave the problems as invisible as they are now. I construct it with SourceLevels.Warning, so warnings reach the default listener without any setup, while informational and verbose events wait for a configured switch value. These calls are compiled conditionally on the TRACE symbol, which project files normally define; it is worth confirming that the release build does.

The missing column is the clearest case. Calculation actions arrive here with fixed names such as "k_pol_dz" and "k_dodavatel-c_utvary-znacka". Take the second one with row 7 on a grid that does not have that column. Under the present lines Contains gives false and the method returns, so the user's action disappears. Under the new lines it still returns at the same point, but first writes a warning with the column name, row 7 and the number of columns in the grid. The comment above the method should mention that as well.

In _flex_CellButtonClick the early return covers two different situations. A read-only breakdown is a normal state, and a click there should not raise a warning, so I record it as information together with which of the two reasons applied. If both are true, the read-only reason is the one reported, which follows the order of the condition. A click that passes the check gets a verbose record before the switch, so that someone following a session can see which cell was being served when a dialog opened.

The switch needs a default branch, because a button in a column that no case knows about means the column set-up and this handler disagree. That is a warning. I write it on every click instead of suppressing repeats: a person causes it by clicking, so the volume stays small and each occurrence lines up with something the user did. If another handler also deals with such a column, the warning would be noise, and that should be checked before release.

Those messages should identify the cell in a useful way. A row number alone changes with sorting and expanding, so I put the row, its kod value, the column index and the column name into one small description shared by the three records in the click handler. The helper has to be safer than the code it describes, because it also runs for cells that were just rejected. It checks the row and column bounds and the presence of the kod column before reading, and otherwise puts a question mark in place of the value. For row -1 and column 3 it reads no row at all and still names the column, provided the grid has one at that index.

Icons need different treatment. Several places in the tree call this method while assigning node images and use the result directly as an index into imageListProFlexiGrid.Images. If icon 42 has no image and thirty rows use it, the present lines return 0 thirty times, and thirty nodes show whatever image happens to be first. Writing a warning on each call would bury everything else in the output. I keep a list of codes already reported, so the new lines return 0 thirty times and write one warning.

That list belongs to the instance, like the list of icon codes next to the image list. A static list would hide the problem in a second panel opened later, and a few repeated lines across panels are an acceptable price. The image is still requested on every call, so an icon that becomes available later is picked up just as it would be now. The warning also carries the current number of images: if that is zero, the caller's index of 0 is itself invalid, and the record explains the exception that would follow.

The same method hides a second diagnostic gap. A known icon is found by its position in m_ImgIndexes, while a newly added one is returned by its position in the image list. The two agree only if both collections have the same length before the addition. Suppose there are five images and four codes: a new icon 42 gets index 5 on the first call, but the next lookup finds it at 4, which is a different picture. I do not repair this here, because I would first need to know which side is filled elsewhere and why. I add a warning that states both counts and both indexes, and since the code is then remembered, it appears once for each such icon.

For column settings, ZrusStrom keeps its rule that an empty result never overwrites what is saved. I record that skip as information, not as a warning, because a grid that has not been built yet can legitimately reach this point. A successful save gets a verbose record with the number of columns. ZjistiAktualniKonfiguraciSloupcuFlexGridu also passes over columns whose UserData is not a SloupecGridu, so I collect their index and name and write them at verbose level. That helps when one column keeps losing its width, and a header column without a description is probably normal.

I considered recording the reason in the return values, or raising an event for the panel to handle. Both would push the matter onto callers that have no use for it, and a changed index or an exception would alter the drawing. Tracing keeps the information beside the decision, and the private signatures used by the other parts of the class stay the same.

A test would attach a listener to the source and check a few things. An action on an absent column writes one warning and opens nothing. Two requests for the same icon without an image both return 0 and write a single warning, while a second such icon writes its own. A read-only click writes nothing at the default level and one informational record once that level is enabled. It should also pin down that describing a cell outside the grid does not throw, since diagnostics that fail would be worse than the silence they replace.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AspeClient.Tools;
@@ -41,6 +42,13 @@
         public VypocetniDataset_KV _vypocetDataSetKV;
         private bool zmena;
         private object _k_typ_pkv_neurceno;
+        /// <summary>
+        /// Diagnostika stromu rozpadu. Bez nastavení v konfiguraci aplikace zapisuje jen varování,
+        /// běžný průběh (Information, Verbose) se zapíná úrovní zdroje ucStromRozpadu3.
+        /// </summary>
+        private static readonly TraceSource diagnostika = new TraceSource("ucStromRozpadu3", SourceLevels.Warning);
+        /// <summary>Kódy ikon bez obrázku, na které se už upozornilo (kreslení stromu se na ně ptá pro každý řádek).</summary>
+        private ArrayList ikonyBezObrazku = new ArrayList();
 
         public event CenyVRozpaduZmenenyEventHandler OnCenyVRozpaduZmeneny;
         public event HmotnostiVRozpaduZmenenyEventHandler OnHmotnostiVRozpaduZmeneny;
@@ -93,7 +101,16 @@
         {
             ArrayList konfigurace = ZjistiAktualniKonfiguraciSloupcuFlexGridu();
             if (konfigurace.Count > 0)
+            {
                 Konfigurace.ZapisKonfiguraci(config, konfigurace, true);
+                diagnostika.TraceEvent(TraceEventType.Verbose, 0,
+                    "Uložily se šířky a pořadí sloupců (počet {0}).", konfigurace.Count);
+            }
+            else
+            {
+                diagnostika.TraceEvent(TraceEventType.Information, 0,
+                    "Šířky a pořadí sloupců se neuložily: žádný sloupec flexu nemá popis (sloupců {0}).", flex1.Cols.Count);
+            }
         }
 
         /// <summary>
@@ -102,14 +119,24 @@
         private ArrayList ZjistiAktualniKonfiguraciSloupcuFlexGridu()
         {
             ArrayList arr = new ArrayList();
+            ArrayList bezPopisu = new ArrayList();
             foreach (C1.Win.C1FlexGrid.Column sloupec in flex1.Cols)
             {
                 if (!(sloupec.UserData is SloupecGridu))
+                {
+                    bezPopisu.Add(sloupec.Index + ":" + sloupec.Name);
                     continue;
+                }
                 SloupecGridu sl = (SloupecGridu)sloupec.UserData;
                 sl.width = sloupec.Width;
                 arr.Add(sl);
             }
+            if (bezPopisu.Count > 0)
+            {
+                diagnostika.TraceEvent(TraceEventType.Verbose, 0,
+                    "Sloupce bez popisu se do konfigurace nezahrnuly: {0}.",
+                    string.Join(", ", (string[])bezPopisu.ToArray(typeof(string))));
+            }
             return arr;
         }
 
@@ -120,7 +147,15 @@
         private void _flex_CellButtonClick(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
             if (ReadOnly || e.Row < flex1.Rows.Fixed || e.Col < 0)
+            {
+                diagnostika.TraceEvent(TraceEventType.Information, 0,
+                    "Tlačítko buňky se neobsloužilo, {0}: {1}.",
+                    ReadOnly ? "rozpad je jen ke čtení" : "buňka je mimo data",
+                    PopisBunky(e.Row, e.Col));
                 return;
+            }
+            diagnostika.TraceEvent(TraceEventType.Verbose, 0,
+                "Tlačítko buňky: {0}.", PopisBunky(e.Row, e.Col));
             switch (flex1.Cols[e.Col].Name)
             {
                 case "norma":
@@ -141,20 +176,43 @@
                 case "k_dodavatel-c_utvary-znacka":
                     VyvolaniDod(e.Row, e);
                     break;
+                default:
+                    diagnostika.TraceEvent(TraceEventType.Warning, 0,
+                        "Tlačítko buňky nemá obsluhu: {0}.", PopisBunky(e.Row, e.Col));
+                    break;
             }
         }
 
         /// <summary>
         /// Akce kalkulace (ucPRUdaje) jako klik na tlačítko buňky: vybere buňku sloupce sloupec v řádku radek
-        /// a obslouží ji jako _flex_CellButtonClick. Sloupec, který flex nemá, se přejde.
+        /// a obslouží ji jako _flex_CellButtonClick. Sloupec, který flex nemá, se přejde a zapíše se varování.
         /// </summary>
         private void ClickNaButtonVeFlexu(object sender, AkceKalkulaciArg ak, int radek, string sloupec)
         {
             if (!flex1.Cols.Contains(sloupec))
+            {
+                diagnostika.TraceEvent(TraceEventType.Warning, 0,
+                    "Akce kalkulace se neprovedla: flex nemá sloupec {0} (řádek {1}, sloupců {2}).",
+                    sloupec, radek, flex1.Cols.Count);
                 return;
+            }
             int col = flex1.Cols[sloupec].Index;
             flex1.Select(radek, col);
             _flex_CellButtonClick(sender, new C1.Win.C1FlexGrid.RowColEventArgs(radek, col));
+        }
+
+        /// <summary>
+        /// Popis buňky do diagnostiky: řádek, jeho kod a sloupec. Snese i buňku mimo flex (místo hodnoty je otazník).
+        /// </summary>
+        private string PopisBunky(int radek, int col)
+        {
+            string nazev = "?";
+            if (col >= 0 && col < flex1.Cols.Count)
+                nazev = flex1.Cols[col].Name;
+            object kod = "?";
+            if (radek >= flex1.Rows.Fixed && radek < flex1.Rows.Count && flex1.Cols.Contains("kod"))
+                kod = flex1[radek, "kod"];
+            return string.Format("řádek {0}, kod {1}, sloupec {2} ({3})", radek, kod, col, nazev);
         }
 
         /// <summary>
@@ -168,7 +226,23 @@
                 return index;
             Image obr = SdileneObjekty.VratImage(k_ikona);
             if (obr == null)
+            {
+                if (!ikonyBezObrazku.Contains(k_ikona))
+                {
+                    ikonyBezObrazku.Add(k_ikona);
+                    diagnostika.TraceEvent(TraceEventType.Warning, 0,
+                        "Ikona {0} nemá obrázek, použije se index 0 (obrázků {1}).",
+                        k_ikona, imageListProFlexiGrid.Images.Count);
+                }
                 return 0;
+            }
+            // nová ikona se vrací podle pořadí obrázků, známá podle pořadí kódů: obojí musí být stejně dlouhé
+            if (imageListProFlexiGrid.Images.Count != m_ImgIndexes.Count)
+            {
+                diagnostika.TraceEvent(TraceEventType.Warning, 0,
+                    "Obrázky a kódy ikon se rozcházejí (obrázků {0}, kódů {1}): ikona {2} má teď index {0}, příště {1}.",
+                    imageListProFlexiGrid.Images.Count, m_ImgIndexes.Count, k_ikona);
+            }
             imageListProFlexiGrid.Images.Add(obr);
             m_ImgIndexes.Add(k_ikona);
             return imageListProFlexiGrid.Images.Count - 1;
